When a magic panel closes, the character gets input back at once. The click or key that closed the panel is usually still held, so it can also trigger an attack or interaction nobody meant. Keep character input blocked for a brief moment, about a fifth of a second, after the last panel closes. The cursor should still return to the game immediately.

PostfixTakeInput forces __result to false only while one of the eight panels reports IsOpen. On the first query after that turns false, the postfix does nothing and the game's own answer stands. A physical click or key press normally lasts several frames, so the press that dismissed the panel is probably still down when control comes back. The game can then read it as an attack or an interaction. The cause is that the postfix has no memory: it knows whether a panel is open now, not that one was open a moment ago.

The postfix itself is the natural place to remember this. Each time it sees an open panel it can push a deadline 0.2 seconds ahead, and once no panel is open it keeps answering false until that deadline passes. The alternative is a closing delay in every panel, but that means eight copies of the same rule and IsOpen would start lying to its other readers. Blocking for just one extra frame would be simpler, but it is too short for a button that is still held. I measure with Time.realtimeSinceStartup because input may be queried from both fixed and normal updates, and a real clock does not depend on which one is running or on time scale.

The cursor must not share the delay. PrefixMouseCapture should still return true as soon as everything is closed, so the game recaptures the mouse immediately. Both methods therefore need the same plain answer to whether any panel is open, and only the input side adds the grace period. Today each spells out the full list, with a comment warning that the two must match. Since I need that condition as a value in both places, I move it into one AnyPanelOpen helper, which makes the warning unnecessary. The set of panels stays the same.

Suppose the last query with a panel open happens at 100.00 seconds and the next comes at 100.02 with the mouse button still down, while the game's own result is true. Under the present lines the result stays true and the click gets through. Under the new lines the deadline is 100.20, so the result becomes false. At 100.25 the postfix leaves true alone. Before any panel has been opened the deadline is zero, so nothing is blocked at startup. Opening another panel within the window simply blocks as usual and moves the deadline on.

The postfix still only ever turns a result to false, so a refusal by the game is never overridden. The visible cost is that movement also waits those 0.2 seconds, and a press held longer than that can still get through; I accept both to keep control responsive. A test should pin down a false result just after closing, an untouched result once the deadline has passed, and a mouse capture prefix that returns true right after closing. It still has to be checked in play that 0.2 seconds covers an ordinary click.

@@ -61,22 +61,37 @@
         // Przy zamkniętych panelach oryginał działa normalnie (true).
         private static bool PrefixMouseCapture()
         {
-            // The panel list here must match the one in PostfixTakeInput, or a panel would free
-            // the cursor without blocking input, or the reverse.
-            if (!GrimuarUI.IsOpen && !MagiaPillarPanel.IsOpen && !MagiaPortalPanel.IsOpen && !MagiaMyCirclesPanel.IsOpen
-                && !MagiaRuneStationPanel.IsOpen && !MagiaAltarPanel.IsOpen && !MagiaEnchantPanel.IsOpen
-                && !MagiaOdynPanel.IsOpen) return true;
+            // No grace period here: the game gets the cursor back as soon as the last panel closes.
+            if (!AnyPanelOpen()) return true;
             GrimuarUI.EnsureCursorFree();
             // Returning false skips the game's own cursor capture for this frame.
             return false;
         }
 
-        // Odbiera grze wejście (ruch/atak/interakcja), gdy któryś panel jest otwarty.
+        // Jedna lista paneli dla kursora i dla wejścia, żeby oba patche widziały ten sam stan.
+        private static bool AnyPanelOpen()
+        {
+            return GrimuarUI.IsOpen || MagiaPillarPanel.IsOpen || MagiaPortalPanel.IsOpen || MagiaMyCirclesPanel.IsOpen
+                || MagiaRuneStationPanel.IsOpen || MagiaAltarPanel.IsOpen || MagiaEnchantPanel.IsOpen
+                || MagiaOdynPanel.IsOpen;
+        }
+
+        // Jak długo po zamknięciu ostatniego panelu wejście pozostaje zablokowane (sekundy).
+        private const float CloseGraceSeconds = 0.2f;
+        private static float _inputBlockedUntil;
+
+        // Odbiera grze wejście (ruch/atak/interakcja), gdy któryś panel jest otwarty, i jeszcze przez
+        // chwilę po zamknięciu, żeby klik lub klawisz zamykający panel nie trafił do postaci.
         private static void PostfixTakeInput(ref bool __result)
         {
-            if (GrimuarUI.IsOpen || MagiaPillarPanel.IsOpen || MagiaPortalPanel.IsOpen || MagiaMyCirclesPanel.IsOpen
-                || MagiaRuneStationPanel.IsOpen || MagiaAltarPanel.IsOpen || MagiaEnchantPanel.IsOpen
-                || MagiaOdynPanel.IsOpen) __result = false;
+            // Real time, so the result does not depend on time scale or on fixed versus normal updates.
+            float now = Time.realtimeSinceStartup;
+            if (AnyPanelOpen())
+            {
+                _inputBlockedUntil = now + CloseGraceSeconds;
+                __result = false;
+            }
+            else if (now < _inputBlockedUntil) __result = false;
         }
 
         /// <summary>
